Getting a current free memory size or stored image list from a scanning control takes two calls in the right order: refresh, then read. If the refresh is forgotten, the caller silently gets an old value. Callers should be able to ask for either value, fresh from the device, in a single step. Existing scanning controls and existing callers must keep working unchanged.

GetFreeMemorySize and GetStorageList only report what the last refresh left behind. Their comments say so and tell the caller to run UpdateFreeMemorySize or UpdateStorageList first. That ordering rule lives only in prose. Nothing in the signatures hints at it, and a forgotten refresh gives no error, just a plausible but old number or list. For a caller deciding whether another image still fits, or which images can be retrieved, that is an easy mistake to make and a hard one to notice.

The obvious place for a combined read is the interface itself, but a new member there would force every class that implements BaseScanningControl to supply it, and there is probably at least one such class elsewhere in the program. Making the getters refresh on their own is also wrong: it would turn a cheap read into device traffic for callers that already refresh, or that want the remembered value. So I put the pairing beside the interface, in a small static class named ScanStorageStatus, with ReadFreeMemorySize and ReadStorageList. Each takes a BaseScanningControl, calls the matching update and returns the matching getter's result. I keep them as ordinary static methods rather than extension methods, because they then ask nothing newer of the compiler or framework than static classes do.

Take a control that remembers 40000 from its last refresh while the device now has 25000 free. Calling GetFreeMemorySize alone gives 40000, today and afterwards, because the getter's contract does not move. Calling ReadFreeMemorySize on the same control refreshes first and gives 25000. The list works the same way: if an image has been stored since the last refresh, GetStorageList alone still reports the older list, while ReadStorageList reports the one that includes it.

If the update throws, the exception passes straight through and the getter is never reached, so a failed refresh cannot hand back an old value as if it were new. I do not catch anything there, since the caller is the one who knows what a failed device query means. The approach does rest on the update having finished when it returns. The getter comments imply this by saying that calling it first gives a current value, but it still has to be checked against the implementing class. The refresh probably talks to the device, so the comments on the new methods say that each call refreshes, and frequent polling should stay with the plain getters.

The two getter comments should also point to the one-step reads, otherwise someone reading the interface would only learn the two-call recipe. A test needs just a fake control that records its calls: it should pin down that the update comes before the getter, that each method touches only its own pair, that the returned value is the refreshed one, and that an exception from the update reaches the caller without the getter being called.

@@ -19,12 +19,12 @@
 		ScanCapStruct GetCapStruct();
 		/// <summary>
 		/// Reports the device free memory as last refreshed by UpdateFreeMemorySize, so call that
-		/// first for a current value.
+		/// first for a current value, or use ScanStorageStatus.ReadFreeMemorySize to do both.
 		/// </summary>
 		int GetFreeMemorySize();
 		/// <summary>
 		/// Reports the stored image list as last refreshed by UpdateStorageList, so call that first
-		/// for a current value.
+		/// for a current value, or use ScanStorageStatus.ReadStorageList to do both.
 		/// </summary>
 		string GetStorageList();
 		/// <summary>
@@ -120,4 +120,33 @@
 		void SetScanSetting(ScanSettingStruct objSetting);
 
 	}
+
+	/// <summary>
+	/// Reads the storage related values of a scanning control together with the refresh they
+	/// depend on.
+	/// </summary>
+	public static class ScanStorageStatus
+	{
+		/// <summary>
+		/// Refreshes the free memory size and returns the new value. Every call refreshes.
+		/// </summary>
+		/// <param name="objControl">The scanning control to query.</param>
+		/// <returns>The free memory size after the refresh.</returns>
+		public static int ReadFreeMemorySize(BaseScanningControl objControl)
+		{
+			objControl.UpdateFreeMemorySize();
+			return objControl.GetFreeMemorySize();
+		}
+
+		/// <summary>
+		/// Refreshes the stored image list and returns the new value. Every call refreshes.
+		/// </summary>
+		/// <param name="objControl">The scanning control to query.</param>
+		/// <returns>The stored image list after the refresh.</returns>
+		public static string ReadStorageList(BaseScanningControl objControl)
+		{
+			objControl.UpdateStorageList();
+			return objControl.GetStorageList();
+		}
+	}
 }
